Word objects taken by the Office automation host are not always given back. If start-up fails after Word is launched, nothing closes it. If the closing call throws, the application object is never released. Closing a document keeps its object, checking for open documents leaves one behind, and closing the host ignores documents still open.

All of these should be released, including on failure. A failed start should still report its own error. Closing the host should first close remaining documents, ignoring their errors; disposing those handles later should do nothing. After a failed close, a second close should do nothing.

The host owns a Word process through COM wrappers, and the wrappers are what it must hand back when it is finished. The happy path for the application does this: Close invokes its closing method, disposes the wrapper and clears the field. The other paths are less careful, and each gap has the same root. Release is written as the next statement after a call that can throw, or is not written at all.

The constructor is the most expensive gap. It assigns the application field and then goes straight into a run of property sets, followed by reading the window handle. Any of those calls can throw, because each one crosses into another process. When that happens the caller gets an exception and no object, so there is nothing to call Close on. The wrapper is held only by a half-built instance, and the Word process behind it probably stays running until something outside the host ends it.

Close has a smaller form of the same fault. It invokes the closing method, then disposes, then sets the field to null, all in one straight line. If the invoke throws, the two later statements never run. The field is still set, so a second Close makes the same call again, and if that one fails too the wrapper is still not released.

DocumentHandle.Dispose never disposes its wrapper at all. It invokes the document's closing method and drops the reference, which leaves the underlying object to the garbage collector. That contrasts with how Close treats the application. HasOpenDocuments does likewise with the collection it fetches: it chains GetChild into GetCount and keeps no variable that could be disposed, so every query leaves one wrapper behind.

The last gap is between the two lifetimes. The host hands out document handles but keeps no record of them, so Close takes the application down while handles may still be live. A caller who disposes such a handle afterwards makes a call on a document whose application has gone, and that probably fails. The host is the only party that knows both sides, so it is the right place to settle the order.

For the constructor I keep the property sets and the handle reading as they are and move them into two private methods, ConfigureApplication and AttachToProcess, which the constructor calls inside a try. On failure it releases the application and rethrows with a bare throw, so the caller sees the same exception object as before. Wrapping the whole body in the try would work equally well but would indent every statement for no gain. The split also gives the two phases names, and their order stays the same: properties first, then the window handle.

Cleaning up after a failed start can itself fail, most likely when Word has already died, which may be why the start failed. I swallow that second exception deliberately. The first one tells the caller what went wrong, and an error from the closing call would only bury it. That is also why the constructor calls the shared ReleaseApplication method rather than Close: no document can have been opened yet, so only the application part applies.

ReleaseApplication takes the wrapper into a local, clears the field, invokes the closing method inside a try and disposes in the finally. Take a closing call that throws. Under the present lines the exception leaves Close with the field still set and the wrapper undisposed, and a second Close invokes again. Under the new lines the same exception still leaves Close, but the wrapper is disposed and the field is null, so a second Close returns at once. The lost retry is a visible difference, and I think it is the right one, because a released wrapper cannot be called again.

To close documents in order, the host keeps a list of handles. A handle adds itself only once the open has succeeded, right where pending goes back to false, so a failed open never enters the list. Dispose removes the handle again. I considered having Close walk the application's own document collection instead, but that would cost extra calls into Word and would leave each handle's reference untouched, so a later Dispose would still reach for a dead document. Going through the handles fixes both sides at once.

Say a caller opens A and then B and calls Close without disposing either. Today the application's closing call runs with both documents open, and both handles keep their references. With the new lines Close disposes B, then A, then releases the application. If the caller later disposes A, its reference is already null and nothing happens. If A was disposed before Close, it has left the list, and only B is closed.

Errors from those documents are dropped inside Close. Close does not touch documents today, so it has never thrown on their account, and one stubborn document should not stop the application from being released. A caller who wants to know whether a document closed properly can still dispose the handle directly, where the exception propagates as it does now. The loop removes each handle from the list before disposing it, so it always moves forward even if a dispose throws; the second removal inside Dispose then finds nothing and is harmless.

HasOpenDocuments keeps its answer. With a count of 2 it returns true and with 0 it returns false, before and after. The difference is that the collection wrapper now sits in a local and is disposed in a finally, so that also holds when GetCount throws. I use an explicit Dispose call rather than a using statement, because the class already calls Dispose on these wrappers directly and I need not assume which interface they implement. The null check in the finally keeps a missing collection failing at GetCount, as it does now.

I add no locking around the list. Close already reads and clears the application field without any synchronisation, so the host is evidently written for use by one thread at a time, and a lock on the list alone would suggest a guarantee the rest does not give. Whether anything calls Close from another thread while a document is opening still has to be checked, but that case is already unsafe today.

Tests need a fake application wrapper, or a real Word installation on the machine that runs them. They should pin down that a property set which throws during construction leads to the closing call, a disposed wrapper and the original exception. They should also cover a throwing close followed by a silent second one, the order B, A, application for two open documents, a late Dispose that makes no call, and a document whose closing call throws yet whose wrapper is still disposed. For HasOpenDocuments it is enough to check the answers for 0 and 2 together with the release of the collection.

@@ -3,10 +3,13 @@
  * forces automation security to disabled. It then reads the application's window handle and
  * records the process id found from it. OpenDocument returns a DocumentHandle that opens a file
  * under a security token built from that window handle, and disposing the handle closes the
- * document. Close invokes a method on the application and releases the wrapper; HasOpenDocuments
- * and OpenDocument must not be called after that.
+ * document and releases its wrapper. Close first closes any documents that are still open, then
+ * invokes a method on the application and releases the wrapper; HasOpenDocuments and OpenDocument
+ * must not be called after that. If construction fails once the application has started, the
+ * application is closed and released before the exception leaves the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using WebAlvetor.ImageGlue.Internal;
 
@@ -14,18 +17,39 @@
 {
     private ComObjectWrapper application;
     private IntPtr windowHandle;
+    // Handles whose document is open, in the order they were opened; a handle leaves the list when
+    // it is disposed.
+    private readonly List<DocumentHandle> openDocuments = new List<DocumentHandle>();
     static OfficeAutomationHost() { dft.aiuj(); }
     public OfficeAutomationHost(bfm nativeObj) : base(nativeObj)
     {
-        // Builds the application wrapper from the Word install information; the property sets that
-        // follow run before the window handle is read.
+        // Builds the application wrapper from the Word install information; its properties are set
+        // before the window handle is read.
         application = new bnn(StringTable.adwg(1990645168), OfficeProduct.Word, OfficeLocator.GetInstallInfo(OfficeProduct.Word).aanq(), nativeObj).vzk();
+        try
+        {
+            ConfigureApplication();
+            AttachToProcess();
+        }
+        catch
+        {
+            // The caller never receives this instance, so the application has to be released here;
+            // a failure while releasing it must not hide the error that stopped the start.
+            try { ReleaseApplication(); } catch (Exception) { }
+            throw;
+        }
+    }
+    private void ConfigureApplication()
+    {
         application.SetProperty(StringTable.adwg(1990645192), false);
         application.SetProperty(StringTable.adwg(1990645220), psa().__n8c0a466d0ef6a9a6759a0e57());
         application.SetProperty(StringTable.adwg(1990645226), true);
         application.SetProperty(StringTable.adwg(1990644743), false);
         application.SetProperty(StringTable.adwg(1990644772), false);
         ForceDisableSecurity();
+    }
+    private void AttachToProcess()
+    {
         object hWnd;
         long int64;
         hWnd = application.GetValue(StringTable.adwg(1990644787));
@@ -62,13 +86,46 @@
     }
     public void Close()
     {
-        // Clears the field after disposing, so a second Close does nothing.
-        if (application != null) { application.Invoke(StringTable.adwg(1990644869)); application.Dispose(); application = null; }
+        // ReleaseApplication clears the field, so a second Close does nothing.
+        if (application == null) { return; }
+        // Documents go before the application that owns them, newest first. A document that fails
+        // to close must not keep the application from closing, so its error is dropped here.
+        while (openDocuments.Count > 0)
+        {
+            DocumentHandle last = openDocuments[openDocuments.Count - 1];
+            openDocuments.RemoveAt(openDocuments.Count - 1);
+            try { last.Dispose(); } catch (Exception) { }
+        }
+        ReleaseApplication();
+    }
+    private void ReleaseApplication()
+    {
+        // Disposes the wrapper even when the closing call throws; that exception still reaches the
+        // caller.
+        ComObjectWrapper closing = application;
+        application = null;
+        try
+        {
+            closing.Invoke(StringTable.adwg(1990644869));
+        }
+        finally
+        {
+            closing.Dispose();
+        }
     }
     public bool HasOpenDocuments()
     {
-        // Counts the same child collection that DocumentHandle opens files through.
-        return application.GetChild(StringTable.adwg(1990645383)).GetCount() > 0;
+        // Counts the same child collection that DocumentHandle opens files through, and releases
+        // the collection wrapper afterwards.
+        ComObjectWrapper documents = application.GetChild(StringTable.adwg(1990645383));
+        try
+        {
+            return documents.GetCount() > 0;
+        }
+        finally
+        {
+            if (documents != null) { documents.Dispose(); }
+        }
     }
     private SecurityContext.SecurityToken GetSecurityToken()
     {
@@ -103,6 +160,9 @@
                 // fixed string.
                 document = documents.InvokeWrapped(StringTable.adwg(1990479863), new object[] { path, BoolBox.sgv, BoolBox.sgv, BoolBox.sgx(), arguments ?? StringTable.adwg(1990645439), BoolBox.sgx(), BoolBox.sgv, BoolBox.sgx(), BoolBox.sgx(), BoolBox.sgw, BoolBox.sgw, BoolBox.sgx(), BoolBox.sgw, BoolBox.sgw, BoolBox.sgx() });
                 pending = false;
+                // Only a document that really opened is registered, so that the host can close it
+                // if the caller has not done so by then.
+                host.openDocuments.Add(this);
             }
             finally
             {
@@ -124,9 +184,21 @@
         }
         public void Dispose()
         {
-            // Invokes a method on the document with false as its first argument, then clears the
-            // reference so a second Dispose does nothing.
-            if (document != null) { document.Invoke(StringTable.adwg(1990645164), new object[] { false, BoolBox.sgx(), BoolBox.sgx() }); document = null; }
+            // Invokes a method on the document with false as its first argument and releases the
+            // wrapper even when that call throws. The reference is cleared first, so a second
+            // Dispose does nothing.
+            host.openDocuments.Remove(this);
+            if (document == null) { return; }
+            ComObjectWrapper closing = document;
+            document = null;
+            try
+            {
+                closing.Invoke(StringTable.adwg(1990645164), new object[] { false, BoolBox.sgx(), BoolBox.sgx() });
+            }
+            finally
+            {
+                closing.Dispose();
+            }
         }
     }
     public static bool IsSupportedFormat(string s)
